The aggregated converters always run in the configured order, even when a process flow is rebuilt from its definition. That order is chosen because later converters rely on what earlier ones wrote, and this need not suit the way back. Let whoever configures the aggregate choose to have the conversion to a process flow run last to first. Without that choice, the order must stay as it is today.

The aggregate holds one array, and the documentation on ProcessFlowConverters says its order defines the order of execution. The comment on the field explains why: later converters depend on what earlier ones wrote, with the location converter needing the activities as the example. ConvertToProcessFlow walks that same array from first to last. A dependency chain laid out for building one side is not necessarily right for taking it apart again, and today getting another order on the way back takes a different array, for instance in a second aggregate with the list written backwards.

I want an opt-in boolean, ReverseOrderForProcessFlow, that affects only the conversion to a process flow. A second array for that direction would be more flexible, but the two lists could drift apart, and a converter added to one and forgotten in the other would silently be skipped. Reversing the single list keeps one source of truth. Reversing unconditionally is out of the question, because existing configurations probably rely on the current order; a bool property defaults to false, so they keep it.

Take an array of activities, locations, roles. At present ConvertToProcessFlow calls activities, then locations, then roles, and nothing can change that short of a different array. With the property left at false, the sequence is identical. With it set to true, the calls go roles, locations, activities. An array with a single converter behaves the same either way, and an empty one still calls nothing.

The detail that needs care is that Array.Reverse works in place. Applied to the field directly, it would flip the configured array, so a second call would run in the forward order again, and anyone reading ProcessFlowConverters would see it changed. I therefore clone the array and reverse the clone, which is cheap for a short list of converters. The reversal sits inside the existing null check, so an aggregate without converters still does nothing. The loop body is unchanged, so an exception from a converter still leaves the loop at once; in reversed mode the converters left unrun are the ones nearer the start of the configured list. If an aggregate is nested in another, the outer setting only orders the outer list, and the inner one follows its own property, which I want the documentation to state.

Both existing comments about order need a qualification, since execution order is no longer always the configured one. Tests should use recording converters and pin down the forward sequence by default, the backward sequence when the option is on, and the same backward sequence on a second call with ProcessFlowConverters still in its configured order. A check that converting to a definition keeps the configured order with the option on would guard the other direction.

@@ -14,18 +14,31 @@
         private static readonly ILog log = LogManager.GetLogger(typeof(StructureConverter));
         /// <summary>
         /// Order matters. Later converters depend on what earlier ones wrote, for example the
-        /// location converter needs the activities to already exist.
+        /// location converter needs the activities to already exist. The conversion to a process
+        /// flow can run last to first, see <see cref="ReverseOrderForProcessFlow"/>.
         /// </summary>
         private IProcessFlowConverter[] converters;
 
         /// <summary>
         /// Gets or sets the converters that constitute this <see cref="StructureConverter"/>.
-        /// Order of the converters defines order of execution.
+        /// Order of the converters defines order of execution, unless
+        /// <see cref="ReverseOrderForProcessFlow"/> reverses it for the conversion to a process flow.
         /// </summary>
         /// <value>
         /// The <see cref="IProcessFlowConverter"/> structures aggregated within this <see cref="StructureConverter"/>.
         /// </value>
         public IProcessFlowConverter[] ProcessFlowConverters { get => converters; set => converters = value; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="ConvertToProcessFlow"/> executes the
+        /// converters from last to first. <see cref="ConvertToDefinition"/> is not affected.
+        /// A <see cref="StructureConverter"/> nested in this one follows its own setting.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to reverse the order when converting to a process flow; <c>false</c>, the
+        /// default, to use the order of <see cref="ProcessFlowConverters"/>.
+        /// </value>
+        public bool ReverseOrderForProcessFlow { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="StructureConverter"/> class.
@@ -79,7 +92,15 @@
 
             if (converters != null)
             {
-                foreach (IProcessFlowConverter converter in converters)
+                IProcessFlowConverter[] ordered = converters;
+                if (ReverseOrderForProcessFlow)
+                {
+                    // Reverse a copy, so that the configured order stays intact for later calls.
+                    ordered = (IProcessFlowConverter[])converters.Clone();
+                    Array.Reverse(ordered);
+                }
+
+                foreach (IProcessFlowConverter converter in ordered)
                 {
                     converter.ConvertToProcessFlow(processFlow, definition);
                 }
